The warning dialog always shows three buttons: Yes, No and Cancel. Some questions only need a yes or no answer, and there Cancel is confusing because the caller has no third outcome to handle. Callers should be able to ask for a Yes/No-only dialog, with the two remaining buttons neatly centred. The existing three-button behaviour stays the default, so current callers are unaffected.

Today the form is fixed at three answers. The buttons btn_Yes, btn_No and btn_Cancel are all added to pnl_Main by the designer and are always visible. Each click handler sets the matching DialogResult and closes the form. The only thing a caller can set is MessText, which Frm020_Load copies into lbl_Text. A caller that opens the dialog with new Frm020() and sets MessText from AppCommon.GetText therefore always gets Cancel, even when its question has only two sensible answers. It then has to decide what Cancel means, or treat it like No.

I want a boolean option on the form that defaults to true and hides Cancel when it is false. It follows the MessText pattern: a private backing field and a plain get/set property. It is applied once in Frm020_Load, right after the label text is set. This keeps the rule the load comment already states: values must be set before the form is shown. I could have made a second constructor or a separate two-button form. A constructor overload doesn't match how the form is used now, which is a parameterless new followed by property sets. A separate form would duplicate all the designer layout just to drop one button.

Hiding btn_Cancel alone would leave Yes and No off to the left of the panel, so the pair has to be re-centred. I do not hard-code new coordinates. I take the gap the designer put between Yes and No, which is btn_No.Left minus btn_Yes.Right. I centre the width of both buttons plus that gap inside pnl_Main.Width. With the current layout that is 129 − 91 = 38 for the gap and 50 + 38 + 50 = 138 for the pair. Yes moves from Left 41 to (308 − 138) / 2 = 85, and No moves from 129 to 135 + 38 = 173. That leaves 85 pixels on each side, mirroring how the three-button layout has 41 on each side. If the designer later moves the buttons or resizes the panel, the calculation follows along.

With the option untouched, _showCancel is true and the new branch never runs. So a caller that only sets MessText gets exactly the same layout and the same Yes/No/Cancel results as now. With the option false, btn_Cancel is invisible and cannot be clicked, so the dialog can only produce Yes or No through its buttons. Closing the form another way still leaves whatever DialogResult WinForms assigns on close, as it does today. As with MessText, changing the option after the form is shown has no effect, and I say so in the property comment.

A test should check two things. First, a default Frm020 still shows btn_Cancel with Yes at Left 41 and No at 129 after load. Second, setting the option to false before showing leaves btn_Cancel invisible and places Yes at 85 and No at 173. Both cases should still return DialogResult.Yes and DialogResult.No from their buttons.

@@ -35,6 +35,22 @@
             set { _messText = value; }
         }
 
+        /// <summary>
+        /// Backing field for ShowCancel. True by default, so the dialog keeps all three buttons.
+        /// </summary>
+        bool _showCancel = true;
+
+        /// <summary>
+        /// Whether the Cancel button is shown. Set it to false before the form is shown to get a
+        /// plain Yes/No question; Yes and No are then centred in the panel. Later changes do not
+        /// appear.
+        /// </summary>
+        public bool ShowCancel
+        {
+            get { return _showCancel; }
+            set { _showCancel = value; }
+        }
+
         private void btn_Yes_Click(object sender, EventArgs e)
         {
             // On a dialog shown with ShowDialog, setting DialogResult already ends it. Close also
@@ -57,6 +73,16 @@
             // MessText is copied to the label only here, so it must be set before the form is
             // shown. Later changes do not appear.
             lbl_Text.Text = MessText;
+            // ShowCancel is applied only here as well, so it too must be set before showing.
+            if (!ShowCancel)
+            {
+                btn_Cancel.Visible = false;
+                // Keep the designer's gap between Yes and No and centre the pair in the panel.
+                int gap = btn_No.Left - btn_Yes.Right;
+                int pairWidth = btn_Yes.Width + gap + btn_No.Width;
+                btn_Yes.Left = (pnl_Main.Width - pairWidth) / 2;
+                btn_No.Left = btn_Yes.Right + gap;
+            }
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
